The update-column command is offered for any writable tabular window, even when the table holds nothing but system fields, so the user opens a dialog with no column of their own to update. The command should be available only when at least one non-system field exists.

In `Enable`, once the recordset is non-null and its dataset is not read-only, the code calls `GetFieldInfos()`, throws the result away and sets `enable` to true. The call therefore only proves that the field infos can be read. What the fields are never matters, so a table made up purely of system fields counts as a valid target for a column update, although its values are maintained by the platform and not by the user.

The field collection is already being fetched at the right moment, so the natural step is to look at it. I want `enable` to take its value from a small private helper, `HasUpdatableField`, which walks the collection and returns true at the first field whose `IsSystemField` is false. Checking in the dialog path instead would leave the button lit and only disappoint the user later. I also prefer the library's own flag to matching name prefixes, because the library then decides what counts as a system field.

Take a writable dataset whose only fields are `SmID` and `SmX`, both flagged as system fields: the present lines set `enable` to true, the new ones set it to false. With `SmID` and a user field `Name`, both give true at this point. An empty collection now gives false as well. A failure while reading the fields still leaves `enable` false through the empty catch, since the assignment never completes. `Enable` is probably queried often by the ribbon, but the loop is short and stops at the first match.

The comment at the top lists what `Enable` needs, so it has to mention the new condition, and the zero-row example holds only if a non-system field is present. A test should pin down the system-only, mixed and empty collections. It still has to be checked that the dialog does not deliberately offer any field that the library flags as a system field, because a table with only such fields would lose the command.

@@ -1,7 +1,7 @@
 /*
  * Ribbon action that opens the column-update dialog for the active tabular window, modal over the
  * main form. Enable needs a recordset whose dataset is not read-only, at least one row, and a
- * recordset that is not read-only itself.
+ * recordset that is not read-only itself and has at least one non-system field.
  */
 using System;
 using System.Windows.Forms;
@@ -65,14 +65,13 @@
 			try
 			{
 				IFormSuperTabular formTabular = Application.ActiveForm as IFormSuperTabular;
-				// Example: a writable dataset with RowCount 0 first sets true here, then the check
-				// below resets it to false.
+				// Example: a writable dataset with a non-system field and RowCount 0 first sets true
+				// here, then the check below resets it to false.
 				if (formTabular.SuperTabular.Recordset != null && !formTabular.SuperTabular.Recordset.Dataset.IsReadOnly)
 				{
 					// If reading the field infos throws, enable stays false through the empty
 					// catch.
-					formTabular.SuperTabular.Recordset.GetFieldInfos();
-					enable = true;
+					enable = HasUpdatableField(formTabular.SuperTabular.Recordset.GetFieldInfos());
 				}
 				// With a null recordset and rows present, the else branch dereferences it and the
 				// catch leaves enable false.
@@ -94,6 +93,24 @@
 		#endregion
 
 		#region private functions...
+		/// <summary>
+		/// 判断是否存在可更新的列，系统字段不计入
+		/// </summary>
+		/// <param name="fieldInfos">记录集的字段信息集合</param>
+		/// <returns>至少有一个非系统字段时为true，否则为false</returns>
+		private static bool HasUpdatableField(FieldInfos fieldInfos)
+		{
+			for (int i = 0; i < fieldInfos.Count; i++)
+			{
+				if (!fieldInfos[i].IsSystemField)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void Run(UI.SuperTabular tabularControl)
 		{
 			try
